Failure reports can vanish just when they matter. If describing the queued ability use goes wrong, for instance because an item-based ability has no related item, the original message is lost and the caller gets an unrelated exception. In throwing mode nothing reaches the debug log, and entries that cannot be written to the file disappear without a trace. The original message should always survive, with whatever ability details could be gathered and a reason for what is missing, even if describing the ability raises a further report. Throwing mode should log before it throws. The next successful log entry should say how many were lost and why.

The purpose of this class is to get a message from the point of failure to a developer. I look at it by asking where that message can be dropped on the way, and I find three such places: while the ability details are being put together, when the mode is ThrowException, and when the log file cannot be written. All three fail quietly or misleadingly, so I treat them as one problem.

The first is the most damaging. AddCurrentQueuedAbilityUseInfo puts the caller's message into a buffer and then keeps adding to that buffer, and the only way the text gets out is the buffer.ToString() at the very end. Anything that throws in between discards the buffer, message included. What surfaces is an exception from the reporting code, which says nothing about the assertion that actually failed.

There are obvious candidates for such a throw. The type line dereferences queuedAbilityUse.Ability.TypeData.RawType, and for item-based abilities the code calls Ability.Create on queuedAbilityUse.Ability.RelatedItem.CanBeUsedToPerformAbility without looking at RelatedItem first. The property that supplies the ability use is called IsInAbilityDeserializationOrProcessing, so a report can be requested while the object is probably only half filled in. That is exactly when a link in those chains is likely to be null.

Take the message "Bad slot" raised while a UseSpellScroll ability with a null RelatedItem is being handled. Under the present lines the header, "Bad slot" and the UseSpellScroll type line go into the buffer, then the RelatedItem access throws a NullReferenceException and all of it is gone. Under the new lines the report keeps those parts, adds "effectiveAbility.TypeData.Type:Unknown because the related item is null", and goes on to the remaining fields. The wording follows the "Unknown because" reasons that the using entity lookup already writes.

A null check on one link does not cover the others, so I also want a general safety net. The simplest is a single try around the whole dump, but then a broken ability would cost every later field as well, and those IDs are often what identifies the ability use. I prefer to split the work into three sections, the ability, the plain fields and the using entity, each with its own guard. The split falls where the existing text already changes subject, so the long run of field lines can stay as it is.

When a section throws, its guard adds a line naming the section, the exception type and the exception message. If Ability itself is null, the report holds the header, the message, the label "QueuedAbilityUse.Ability.TypeData.Type:" with nothing after it, and then "The ability section is incomplete because of NullReferenceException" followed by the exception's text. The empty label is useful, because the label is added before the value is evaluated and so shows where the section stopped. A failure inside the fields section still costs the rest of that section, which I accept rather than wrapping every line.

The guards raise a related question. Ability.Create and the chunk lookup are ordinary game code, and either may well have assertions of its own; that still has to be checked. If one fires during the dump, it comes back into this class, the same ability use is still current, and the dump starts again, possibly without end. That finishes in a stack overflow, which no catch can handle. So I keep a flag while a dump is being built, and a nested report gets only a short header and its own message.

The flag is reset in a finally block, so one bad dump cannot silence the details of later ones. I make it ThreadStatic because a report raised on another thread is not nested and deserves its full details. A bool with no initializer suits that attribute, since a ThreadStatic initializer only runs for one thread and false is the value I want everywhere.

The second gap is the ThrowException case. Its own comment admits that nothing reaches the debug log unless a caller catches the exception and logs it. Calling ZenmevelDebugLog before the throw closes that. The exception type and its text stay as they are, so code that catches it sees no difference. The visible effects are one more entry in the file and, in the Windows editor, one more console line. If a caller does catch and log the exception, the report appears twice, which is a fair price.

The throw also interacts with the section guards. If a nested assertion throws while an ability use is being described, the guard records it as the reason for the incomplete section, and the outer report continues. The developer then gets the exception for the first failure rather than for a side effect of describing it, and the nested one has already been sent to the log.

The third gap is in ZenmevelDebugLog itself, where the catch block is empty. Swallowing the exception is right, since logging must not break its caller, but a reader of the file cannot tell that anything is missing. This is a realistic case: the region code reports a failed file write through ProcessAssertionFailure, and a full disk would probably hit the log file at the same moment. I count the failures and remember the last reason, and the next entry that gets through mentions both on the line after its timestamp.

With two failed writes behind it, the next entry reads its time, then "Entries lost before this one:2, last reason:" with the exception type and text, then the message as usual. The count is reset only after the write succeeds, so a third failure raises it to three instead of clearing it. When nothing has been lost the note is null, which string concatenation treats as nothing, and the entry looks just as it does today. I considered queueing the lost texts and writing them later, but an unwritable file would let that queue grow for the whole session.

There are limits. If the file never becomes writable, the note never appears, and this only counts failures that AppendTextToFile lets through as exceptions, which needs checking in Configuration. The counter is also not synchronised, so simultaneous failures on two threads may be counted once. For a diagnostic hint that is good enough, and a lock in the logging path is not worth having. Some comments become false with all this, including the file header and the summary of AssertionFailureMode, so they have to change too.

Tests should pin down that a healthy ability use gives the same text as before, since the three sections run in the old order. Beyond that, I want a null RelatedItem to keep both the message and the later fields, a null Ability to produce the incomplete line while the other sections still run, and a nested report to end with the short header. ThrowException should leave a log entry and throw the same text, and a failed write followed by a good one should show a count of one, with no such note in the entry after that.

@@ -4,8 +4,12 @@
  * there is one. They then pass it to ZenmevelDebugLog and, depending on the mode or method, to the
  * on-screen local message list. ZenmevelDebugLog writes to the Unity console in the Windows editor
  * and appends a timestamped entry with a stack trace to a file in the local application data
- * folder. AssertionFailureMode is shared global state that chooses between throwing, logging with
- * or without an on-screen message, and ignoring the failure.
+ * folder; entries that could not be written are counted and mentioned in the next one that can be.
+ * AssertionFailureMode is shared global state that chooses between logging and then throwing,
+ * logging with or without an on-screen message, and ignoring the failure.
+ *
+ * A dump that cannot be completed never replaces the message it was meant to extend: the message
+ * and the details gathered so far are kept, together with the reason why the rest is missing.
  */
 using System;
 using System.IO;
@@ -14,10 +18,27 @@
 public static class ZenmevelDebugging
 {
     /// <summary>
-    /// The default logs to file and shows a light red local message; ThrowException instead stops
-    /// at the first failed assertion.
+    /// The default logs to file and shows a light red local message; ThrowException logs to file
+    /// and then stops at the first failed assertion.
     /// </summary>
     public static WhatToDoWhenAssertionFailsMode AssertionFailureMode = WhatToDoWhenAssertionFailsMode.LogToDebugLogAndLocalMessages;
+
+    /// <summary>
+    /// True while this thread is describing an ability use. A message that arrives in the meantime
+    /// was caused by the description itself and must not start another one.
+    /// </summary>
+    [ThreadStatic]
+    private static bool IsBuildingAbilityUseInfo;
+
+    /// <summary>
+    /// Number of entries ZenmevelDebugLog has failed to write since its last successful write.
+    /// </summary>
+    private static int LostLogEntryCount = 0;
+
+    /// <summary>
+    /// Why the most recent of those entries was lost; null when none has been.
+    /// </summary>
+    private static string LastLostLogEntryReason = null;
 
     public enum WhatToDoWhenAssertionFailsMode : int
     {
@@ -47,8 +68,9 @@
                 ZenmevelGUIManager.Instance.AddLocalMessage(Message, ColorMath.LightRed);
                 break;
             case WhatToDoWhenAssertionFailsMode.ThrowException:
-                // This mode throws instead of logging, so nothing reaches the debug log unless a
-                // caller catches the exception and logs it.
+                // Logged before throwing, so the report survives even when a caller catches the
+                // exception and drops it.
+                ZenmevelDebugLog(Message);
                 throw new Exception(Message);
         }
     }
@@ -57,17 +79,65 @@
     /// Builds a multi-line report. It starts with a header naming FromMethodName and the original
     /// message, then gives the ability's raw type. After that comes one line per QueuedAbilityUse
     /// field that differs from its empty value: IDs above 0, indices at or above 0, enums other
-    /// than their default, and non-zero points. A typical dump therefore stays short.
+    /// than their default, and non-zero points. A typical dump therefore stays short. The sections
+    /// are guarded separately, so one that fails loses only the rest of its own lines.
     /// </summary>
     private static string AddCurrentQueuedAbilityUseInfo(string Message, string FromMethodName)
     {
+        // Creating the effective ability or looking up the chunk may report a problem of its own.
+        // Describing the same ability use again for that report could repeat without end, so a
+        // nested message gets only a short header.
+        if (IsBuildingAbilityUseInfo)
+            return FromMethodName + " while describing an ability use for another message, Message:" + Message;
+
         // Read once into a local; both callers check that it is non-null before calling.
         QueuedAbilityUse queuedAbilityUse = Game.Instance.IsInAbilityDeserializationOrProcessing;
-        #region rather ugly string building
         ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
         buffer.Add(FromMethodName);
         // No space is added after the colon, so the message text follows it directly.
         buffer.Add(" while IsInAbilityDeserializationOrProcessing, Message:").Add(Message);
+
+        IsBuildingAbilityUseInfo = true;
+        try
+        {
+            AppendSection(buffer, queuedAbilityUse, "ability", AppendAbilityInfo);
+            AppendSection(buffer, queuedAbilityUse, "fields", AppendFieldInfo);
+            AppendSection(buffer, queuedAbilityUse, "using entity", AppendUsingEntityInfo);
+        }
+        finally
+        {
+            IsBuildingAbilityUseInfo = false;
+        }
+
+        // The buffer already contains the original message.
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Runs one section of the dump. The ability use may be only partly deserialized, so any
+    /// exception is written into the report instead of being allowed to replace it.
+    /// </summary>
+    private static void AppendSection(ZenmevelCharacterBuffer buffer, QueuedAbilityUse queuedAbilityUse, string SectionName,
+        Action<ZenmevelCharacterBuffer, QueuedAbilityUse> AppendLines)
+    {
+        try
+        {
+            AppendLines(buffer, queuedAbilityUse);
+        }
+        catch (Exception e)
+        {
+            // The section may have stopped right after a label, so this starts on a new line.
+            buffer.Add(Environment.NewLine).Add("The ").Add(SectionName).Add(" section is incomplete because of ");
+            buffer.Add(e.GetType().Name).Add(": ").Add(e.Message);
+        }
+    }
+
+    #region rather ugly string building
+    /// <summary>
+    /// Adds the raw type of the queued ability and, where it differs, of the effective ability.
+    /// </summary>
+    private static void AppendAbilityInfo(ZenmevelCharacterBuffer buffer, QueuedAbilityUse queuedAbilityUse)
+    {
         buffer.Add(Environment.NewLine).Add("QueuedAbilityUse.Ability.TypeData.Type:").Add(queuedAbilityUse.Ability.TypeData.RawType.ToString());
         Ability effectiveAbility = queuedAbilityUse.Ability;
         // For the three item-based ability types, the effective ability is built from the related
@@ -78,12 +148,23 @@
             case AbilityType.UseSpellScroll:
             case AbilityType.UseInfiniteAbilityObject:
             case AbilityType.UseSingleUseAbilityObject:
-                effectiveAbility = Ability.Create(queuedAbilityUse.Ability.RelatedItem.CanBeUsedToPerformAbility);
+                // Without the item the effective ability stays the queued one, so the reason is
+                // written here and the comparison below adds nothing.
+                if (queuedAbilityUse.Ability.RelatedItem == null)
+                    buffer.Add(Environment.NewLine).Add("effectiveAbility.TypeData.Type:Unknown because the related item is null");
+                else
+                    effectiveAbility = Ability.Create(queuedAbilityUse.Ability.RelatedItem.CanBeUsedToPerformAbility);
                 break;
         }
         if (effectiveAbility.TypeData.RawType != queuedAbilityUse.Ability.TypeData.RawType)
             buffer.Add(Environment.NewLine).Add("effectiveAbility.TypeData.Type:").Add(effectiveAbility.TypeData.RawType.ToString());
-
+    }
+
+    /// <summary>
+    /// Adds one line per field that differs from its empty value, except for the using entity.
+    /// </summary>
+    private static void AppendFieldInfo(ZenmevelCharacterBuffer buffer, QueuedAbilityUse queuedAbilityUse)
+    {
         if (queuedAbilityUse.AbilityTypeToTelegraph != AbilityType.None)
             buffer.Add(Environment.NewLine).Add("QueuedAbilityUse.AbilityTypeToTelegraph:").Add(queuedAbilityUse.AbilityTypeToTelegraph.ToString());
 
@@ -196,7 +277,13 @@
 
         if (queuedAbilityUse.TextScenarioOptionIndex >= 0)
             buffer.Add(Environment.NewLine).Add("QueuedAbilityUse.TextScenarioOptionIndex:").Add(queuedAbilityUse.TextScenarioOptionIndex);
-
+    }
+
+    /// <summary>
+    /// Adds the ID and type of the entity using the ability, if an ID is set.
+    /// </summary>
+    private static void AppendUsingEntityInfo(ZenmevelCharacterBuffer buffer, QueuedAbilityUse queuedAbilityUse)
+    {
         // After the ID, the entity's type is looked up through the execution-context chunk. Each
         // step that can fail writes a reason instead: a non-positive chunk or region ID, a missing
         // chunk, a missing key, or a null entry. None of these cases makes the dump throw.
@@ -227,12 +314,8 @@
                 }
             }
         }
-        #endregion
-
-        // The original Message is replaced by the whole buffer, which already contains it.
-        Message = buffer.ToString();
-        return Message;
-    }
+    }
+    #endregion
 
     /// <summary>
     /// Stops in an attached debugger; does nothing when none is attached.
@@ -262,21 +345,33 @@
         // every platform.
         if (Application.platform == RuntimePlatform.WindowsEditor)
             UnityEngine.Debug.Log(Message);
-        // Any exception from the file write is swallowed, so logging never throws back to the
-        // caller.
+        // Any exception from the file write is counted but not rethrown, so logging never throws
+        // back to the caller.
         try
         {
-            // Each entry holds the current local time, the message, a blank line and the full
-            // Environment.StackTrace (which includes the logging methods' own frames), then a
-            // blank line; entries build up in the file across runs.
+            // Stays null, and so adds nothing to the entry, unless earlier entries were lost.
+            string lostEntriesNote = null;
+            if (LostLogEntryCount > 0)
+                lostEntriesNote = "Entries lost before this one:" + LostLogEntryCount + ", last reason:" + LastLostLogEntryReason + Environment.NewLine;
+
+            // Each entry holds the current local time, the note about lost entries if there is
+            // one, the message, a blank line and the full Environment.StackTrace (which includes
+            // the logging methods' own frames), then a blank line; entries build up in the file
+            // across runs.
             Configuration.AppendTextToFile(Configuration.GetLocalApplicationDataFolder() + "ZenmevelDebugLog.txt",
                 DateTime.Now + Environment.NewLine +
-                Message + Environment.NewLine +
+                lostEntriesNote + Message + Environment.NewLine +
                 Environment.NewLine + Environment.StackTrace + Environment.NewLine + Environment.NewLine);
-        }
-        catch
-        {
-        }//meh, if it fails then it fails
+
+            // Reached only when the write succeeded, so the note has been delivered.
+            LostLogEntryCount = 0;
+            LastLostLogEntryReason = null;
+        }
+        catch (Exception e)
+        {
+            LostLogEntryCount++;
+            LastLostLogEntryReason = e.GetType().Name + ": " + e.Message;
+        }//meh, if it fails then it fails, but the next entry that gets through says so
     }
     /// <summary>
     /// This variant will /not/ prepend the debugging info, which is important if it's called from a method that it used for serializing or deserializing
